The client tests only cover a share being saved for the first time, or a folder being confirmed for removal. Nothing checks what happens when a saved share is edited and the edit is rejected, cancelled or extends the share. In those cases the stored share, servers, interval and index rows should stay exactly as saved. An extra folder should be appended in the stored layout. Without such cases, a save that half-writes an invalid edit or drains the share for nothing would go unnoticed. Add cases for these editing paths, and make the cancelled-removal check prove that nothing was drained.

The test class builds a settings page over real databases in a temporary folder. It uses a folder-change coordinator whose stop and start callbacks only increment `_stops` and `_starts`. `SaveFamilyShareAsync` saves one share through the page. That share has a root folder, a "photos" folder, two servers, a 90-second scan interval, client name "pc" and deleted files kept. The tests that follow exercise a rejected first save, reopening the share, removing the "photos" folder, deleting the share, autostart, tray state, the files page and the main window.

Every rejection case in `Save_shows_the_mistake_and_stores_nothing` starts from an empty store. It proves that a bad new share writes nothing, because the store stays empty. The case where a bad edit is applied to a share that already exists is not tested. That case differs in an important way. "Stores nothing" cannot be read off an empty list there. The test has to show that every saved field still holds its old value. Editing an existing share is also the path where the coordinator gets involved. The comment in the reopen test says the coordinator is only called when an existing share changes.

The removal test has a second gap. Its comment says that when the confirmation returns false, nothing is drained and both folders remain. The code right after it only asserts `page.Folders.Count == 2`. The drain counters are first checked after the confirmed removal, where they are `(2, 2)`. If a declined removal also drained, that final check would fail with a different number, but it would not point at the cause. A direct `(0, 0)` check right after the declined call makes the comment's claim an actual assertion. This sharpens the test without loosening anything.

I want three new cases and one shared helper, all built on calls the file already makes. The helper asserts the family share as `SaveFamilyShareAsync` leaves it:
- a single share named "Family" (through `FileShareName`, the property the files-page test already sets on `ShareConfig`);
- `SyncFolder` equal to the docs path, a newline, and `photos=` followed by the photos path;
- the two server URLs exactly as typed;
- a 90-second `ScanInterval`;
- client name "pc".

Three of these are the same expectations the reopen test already states one by one. The helper lets the edit cases say "nothing changed" in one line.

The first new case is a theory. It reopens the saved share, sets a mistake, saves, and checks three things: the message, that the helper still passes, and that `_stops` is zero. I use two mistakes that apply to an existing share in the same way the first-save theory uses them: an empty share name and a servers text of " \n". For the expected text I reuse the same fragments, "share name" and "server", and the same `ErrorMessage ?? FolderError` check. I leave out the relative-folder mistake. `AddFolders` on a reopened page may reject a relative path on its own before the save runs. That would test something other than the save. After the failed save, the case opens a fresh page and checks that `SelectedShare?.Label` is still "Family". That shows the user gets back the share they had, not a half-renamed one.

The zero-stop assertion rests on an assumption: that validation runs before the coordinator is asked to drain anything. That is probably how the settings page orders its save, since a rejected first save stores nothing at all. A rejected edit that still stopped sync and hub would be a real bug, because it would interrupt transfers for a save that never happens. So pinning that down is worthwhile rather than speculative.

The second new case saves the family share and indexes "photos/a.jpg" and "notes.txt". It reopens the page and declines the removal of the photos folder. It then saves the page anyway, which is what a user does when they cancel a dialog and press save. After that, the error should be null, `(_stops, _starts)` should be `(0, 0)`, the helper should still pass, and both index rows should remain. This is the mirror of the confirmed removal test. Under the present tests, a save that wrongly treats the declined folder as removed is caught only if some other test happens to do the same thing, and none does. Under the new case, the saved folder string would lose its "photos=" line or the row count would drop to one, and the case would fail there.

The third case adds a folder to a saved share. It saves the family share, indexes the same two rows, reopens the page, adds `_dir.File("music/")` and saves. The stored-format comment in the reopen test says the first folder is stored bare and each later one follows a newline as prefix=path. The photos folder came back with the prefix "photos". So the expected `SyncFolder` is the docs path, then `\nphotos=` and the photos path, then `\nmusic=` and the music path. A reopened page should list prefixes `["", "photos", "music"]`. The existing index rows should survive, because adding a folder gives no reason to drop anything from the index. I deliberately make no claim about the drain counters in this case. Whether adding a folder drains sync and hub is a policy of the page that these tests have no reason to fix.

For the row check in the new cases I read `RelativePath` with an `OrderBy`. The present removal test relies on the single remaining row. With two rows left, insertion order from SQLite is not something I want the assertion to lean on.

Here is a worked example for the rejected edit with servers " \n". Today nothing runs it. With the new case, the page loads "Family" with ServersText holding the two URLs joined by `Environment.NewLine`. Setting " \n" and saving should leave `ErrorMessage` containing "server". `LoadServers()` still yields "http://127.0.0.1:5001" and "http://127.0.0.1:5002/". `Load().ScanInterval` is still 90 seconds, and `_stops` is 0.

Here is a second example, the declined removal. Today, after `RemoveFolderAsync(photos, () => Task.FromResult(false))`, only the folder count of 2 is asserted. With the sharpened test, `(_stops, _starts)` must also be `(0, 0)` at that point. The later confirmed removal still expects `(2, 2)`, because the counters only start moving with the confirmed call. So the existing final assertion keeps its value.

The header comment lists what the remaining tests cover. It would become incomplete, so I extend it to name the edit cases: rejected and cancelled edits of a saved share and adding a folder. Nothing about the fixtures, the helper `SaveFamilyShareAsync`, or the coordinator setup changes. Every existing test keeps all of its assertions.

The edge cases to keep in mind are these. Each new case starts from the one share the helper saves, so `Single()` in the helper stays valid. None of the new cases touches environment variables or the logs folder. They run as plain facts and theories without the headless dispatcher, like the other settings tests.

@@ -3,8 +3,9 @@
  * temporary folder, with a folder-change coordinator whose stop and start callbacks only count
  * their calls. A helper saves a two-folder, two-server share through the settings page, and
  * another adds rows to the file index. The remaining tests cover rejected saves, reopening a saved
- * share, removing a folder, deleting a share, the autostart entry, the tray state, a late load on
- * the files page, and the main window's pages on Avalonia's headless platform.
+ * share, rejected and cancelled edits of a saved share, adding and removing a folder, deleting a
+ * share, the autostart entry, the tray state, a late load on the files page, and the main window's
+ * pages on Avalonia's headless platform.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -82,6 +83,17 @@
         return _settings.LoadShares().Single().Id;
     }
 
+    /// <summary>Checks that the share saved by <see cref="SaveFamilyShareAsync"/> is stored exactly as saved.</summary>
+    private void AssertFamilyShareAsSaved()
+    {
+        var share = _settings.LoadShares().Single();
+        Assert.Equal("Family", share.FileShareName);
+        Assert.Equal($"{_dir.File("docs/")}\nphotos={_dir.File("photos/")}", share.SyncFolder);
+        Assert.Equal(["http://127.0.0.1:5001", "http://127.0.0.1:5002/"], _settings.LoadServers().Select(s => s.ApiUrl));
+        Assert.Equal(TimeSpan.FromSeconds(90), _settings.Load().ScanInterval);
+        Assert.Equal("pc", _settings.Load().ClientName);
+    }
+
     private async Task IndexAsync(int shareId, params string[] paths)
     {
         await using var db = await _db.Files.CreateDbContextAsync();
@@ -111,6 +123,27 @@
         Assert.Empty(_settings.LoadServers());
         // An empty client name shows that a failed save wrote none of its fields.
         Assert.Equal("", _settings.Load().ClientName);
+    }
+
+    [Theory]
+    [InlineData("", "http://127.0.0.1:5001", "share name")]
+    [InlineData("Family", " \n", "server")]
+    public async Task A_rejected_edit_of_a_saved_share_keeps_it_as_saved(string shareName, string servers, string expected)
+    {
+        await SaveFamilyShareAsync();
+        var page = SettingsPage();
+        page.ShareName = shareName;
+        page.ServersText = servers;
+
+        await page.SaveCommand.ExecuteAsync(null);
+
+        Assert.Contains(expected, page.ErrorMessage ?? page.FolderError);
+        // Every field keeps the value the first save stored, not the one typed for the edit.
+        AssertFamilyShareAsSaved();
+        // A save that is rejected must not stop sync or hub for a change that never happens.
+        Assert.Equal((0, 0), (_stops, _starts));
+        // Reopening the page shows the share under its saved name.
+        Assert.Equal("Family", SettingsPage().SelectedShare?.Label);
     }
 
     [Fact]
@@ -142,6 +175,26 @@
     }
 
     [Fact]
+    public async Task Adding_a_folder_to_a_saved_share_appends_it_and_keeps_the_index()
+    {
+        var id = await SaveFamilyShareAsync();
+        await IndexAsync(id, "photos/a.jpg", "notes.txt");
+        var page = SettingsPage();
+
+        page.AddFolders([_dir.File("music/")]);
+        await page.SaveCommand.ExecuteAsync(null);
+
+        Assert.Null(page.ErrorMessage);
+        // The new folder follows the existing ones as its own prefix=path line.
+        Assert.Equal($"{_dir.File("docs/")}\nphotos={_dir.File("photos/")}\nmusic={_dir.File("music/")}",
+            _settings.LoadShares().Single().SyncFolder);
+        Assert.Equal(["", "photos", "music"], SettingsPage().Folders.Select(f => f.Prefix));
+        await using var db = await _db.Files.CreateDbContextAsync();
+        // Adding a folder drops nothing that was already indexed.
+        Assert.Equal(["notes.txt", "photos/a.jpg"], db.Files.Select(f => f.RelativePath).OrderBy(p => p));
+    }
+
+    [Fact]
     public async Task Removing_a_folder_drains_sync_and_hub_and_drops_its_index_rows()
     {
         var id = await SaveFamilyShareAsync();
@@ -152,6 +205,7 @@
         // When the confirmation returns false, nothing is drained and both folders remain.
         await page.RemoveFolderAsync(photos, () => Task.FromResult(false));
         Assert.Equal(2, page.Folders.Count);
+        Assert.Equal((0, 0), (_stops, _starts));
         await page.RemoveFolderAsync(photos, () => Task.FromResult(true));
         await page.SaveCommand.ExecuteAsync(null);
 
@@ -163,6 +217,26 @@
         await using var db = await _db.Files.CreateDbContextAsync();
         // Only the row under the removed "photos/" prefix is dropped; the root folder's row stays.
         Assert.Equal(["notes.txt"], db.Files.Select(f => f.RelativePath));
+    }
+
+    [Fact]
+    public async Task Saving_after_a_cancelled_folder_removal_changes_nothing()
+    {
+        var id = await SaveFamilyShareAsync();
+        await IndexAsync(id, "photos/a.jpg", "notes.txt");
+        var page = SettingsPage();
+        var photos = page.Folders.Single(f => f.Prefix == "photos");
+
+        await page.RemoveFolderAsync(photos, () => Task.FromResult(false));
+        await page.SaveCommand.ExecuteAsync(null);
+
+        Assert.Null(page.ErrorMessage);
+        // The share is unchanged, so the coordinator is never asked to drain.
+        Assert.Equal((0, 0), (_stops, _starts));
+        AssertFamilyShareAsSaved();
+        await using var db = await _db.Files.CreateDbContextAsync();
+        // Both folders keep their indexed rows.
+        Assert.Equal(["notes.txt", "photos/a.jpg"], db.Files.Select(f => f.RelativePath).OrderBy(p => p));
     }
 
     [Fact]
